When a tab bar is wired up wrongly in the scene, or a tab object no longer carries a valid index as its name, the bar fails partway: its children are already hidden, or the selection has already moved, and the exception does not say which bar or object is at fault. Such problems should be reported clearly, without half-applied changes. A click with no callback set should give a warning, not an exception.

InitTabbar starts by hiding every child of contentGameObject and only afterwards goes on to the layout. Nothing checks first that contentGameObject, checkMark and textObj are assigned, or that textObj carries a Text. If textObj has no Text, the children are hidden and the layout then probably dies on a null reference, so the user sees an empty strip and the console says nothing about the field to fix. The click handler has the same ordering fault: it recolours the tabs, starts the checkMark tween and resizes checkMark, and only on its last line parses go.name and invokes the callback.

I want both failures caught before anything changes. In InitTabbar the check belongs inside the existing data condition, ahead of the hiding, so null or empty data is still ignored exactly as now. One error names the bar's object and the missing piece, and the method returns. In OnTabClick the index has to be known first, so the parsing moves to the top and the callback later receives the already parsed value. Wrapping the old code in a try/catch would give a nicer message but would still leave the bar half changed, which is the worse part of the problem.

Take a bar of three tabs and a clicked object renamed "Songs". Today that tab turns red, checkMark slides to it, and then int.Parse throws a FormatException. With the new check the selection stays where it is and the error says that "Songs" is not an index from 0 to 2. An object named "5" parses happily today, and the callback is handed 5 although only 0 to 2 exist; that click is now refused as well. An object named "1" still moves the selection and passes 1, as before.

A missing callback is a different case, because the tab itself is sound. At present the visuals move and the invocation then throws a NullReferenceException. I keep the movement and replace the exception with a warning, since refusing the click would change what the user sees for no benefit. The music library panels both pass a delegate to InitTabbar, so they get the same index as today. The one difference a caller can notice is that a badly wired bar logs an error and returns normally, where an exception would otherwise have come out of the call; InitTabbar has no result through which to signal that.

Tests should pin down that a textObj without a Text logs the error and leaves the children's active state alone, and that the names "Songs", "-1" and "5" on a three-tab bar neither invoke the callback nor recolour anything. They should also confirm that "0" and "2" still reach the callback, and that a null callback produces a warning while the clicked tab still becomes the selected one.

@@ -65,6 +65,19 @@
 	//初始化选项卡
 	public void InitTabbar(string[] data, TabBar.OnTabValueChange onTabValueChange) {
 		if (data != null && data.Length > 0) {
+			// Checked before the children are hidden, so a badly wired bar keeps what it shows.
+			string missing = null;
+			if (contentGameObject == null) {
+				missing = "contentGameObject";
+			} else if (checkMark == null) {
+				missing = "checkMark";
+			} else if (textObj == null || textObj.GetComponent<Text> () == null) {
+				missing = "textObj with a Text component";
+			}
+			if (missing != null) {
+				Debug.LogError ("TabBar on " + gameObject.name + " needs " + missing + "; tabs not laid out.", this);
+				return;
+			}
 			// All children are hidden first, so clones left over from a longer earlier array stay
 			// hidden; only the tabs used are switched back on.
 			List<GameObject> list = contentGameObject.getChildren ();
@@ -147,6 +160,15 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	void OnTabClick(GameObject go) {
+		// Relies on the object names set to the tab index during layout; checked before the
+		// selection moves, so a bad name leaves the current tab selected.
+		int index;
+		if (!int.TryParse (go.name, out index) || index < 0 || index >= tabArr.Length) {
+			Debug.LogError ("TabBar on " + gameObject.name + ": tab name \"" + go.name
+				+ "\" is not an index from 0 to " + (tabArr.Length - 1) + "; click ignored.", go);
+			return;
+		}
+
 		currCheckedTab.color = Color.black;
 		Text txt = go.GetComponent<Text> ();
 		txt.color = redTab;
@@ -156,8 +178,11 @@
 		RectTransform rec = checkMark.transform as RectTransform;
 		rec.DOAnchorPos (pos, 0.3f, false);
 		checkMark.setContentSizeX (go.getContentSize ().x - tabPadding);
-		// Relies on the object names set to the tab index during layout.
-		onTabValueChange (int.Parse (go.name));
+		if (onTabValueChange != null) {
+			onTabValueChange (index);
+		} else {
+			Debug.LogWarning ("TabBar on " + gameObject.name + " has no callback for tab " + index + ".", this);
+		}
 	}
 
 	/// <summary>
